When an object fails to appear or disappear with the space type or the ship, nothing in the console says why. Some inspector setups cannot work: collider switching without a mesh renderer or collider, or ship hiding without a renderer or collider, or with the last seen value already 0. Each should give one warning at start that names the object and the problem. It should also be possible to turn on, per object and off by default, a message for each visibility change giving its cause and the resulting renderer state. Visibility behaviour itself must stay as it is.

The component decides visibility in three places, and all of them are silent. One shows the object, one hides it by space type, and one hides it because the ship differs. Someone looking at a mesh that is wrongly visible has no way to tell whether the comparison went the unexpected way, whether a child was passed over, or whether the code never got as far as the children. Start is empty, so nothing examines the inspector values before they matter.

The worst cases are settings that cannot work. With useCollider set, the show and hide paths call GetComponent<Collider>().enabled directly. If the object has a mesh renderer but no collider, that access throws, and WithForeachLoopEnable or WithForeachLoopDisable further down is never reached. The ship path is stricter still, since it uses both the Renderer and the Collider without any condition before it calls WithForeachLoopDisableAll.

Take an object with shipDisable on, ship_num 1, a Renderer, no Collider and two child meshes. When Main_menu.p_ship becomes 3, the present lines set zalvisible to 0, disable the object's own renderer and then throw on the collider line. The children stay visible, and because zalvisible is now 0 the hiding is not tried again. With the new lines exactly the same thing happens at that moment, but the console already holds a warning from the start of the scene, with the object's name and the statement that shipDisable is set without a Collider and that hiding will fail before the children are reached.

Two other setups fail without even an exception. If useCollider is on but there is no MeshRenderer, the collider is simply never switched. If shipDisable is on and zalvisible is already 0 when the scene starts, the ship check takes the object as already handled and never hides it. zalvisible is a public field that defaults to -1, so a 0 can easily be left in the inspector. These are the cases where a message helps most, because today there is no trace at all.

I put these checks in Start and not next to the failing access. Start runs once, before the first Update, so each mistake is reported once and early, even on an object whose ship has not changed yet. A check at the point of use would only speak after the player reaches that situation. The price is that a flag turned on later, or a collider attached after Start, is judged by the state at the start. I accept that, because these are mostly settings made in the inspector. The useCollider checks apply only when shipDisable is off, since the ship path never reads that flag.

I do not turn the missing component into a quiet skip, nor have the engine add the component automatically. Either would change what the scene does: children that stay visible today would vanish, or objects would gain colliders nobody asked for. That may be worth deciding later, but it is a different question from making the mistake findable. The exceptions therefore stay as they are, and the warning explains them.

For a setup that is valid but still surprising, I want a running account, and it has to be optional. A scene probably holds many of these objects, and all of them react to the same space type change, so an unconditional message would flood the console. A public logVisibility flag next to the other inspector switches, false by default, lets one object be followed at a time. Existing scenes and objects built in code get false and stay quiet.

The message gives the cause and the result. The cause is the space type with VisibleIn and VisibleIn2, or p_ship against ship_num. For the result I read the renderers back after the switch instead of having the loops count what they touch. A count from the loops would say what was attempted, whereas the state afterwards says what is on screen. That matters because children tagged "norender" are left alone when the rest is shown, and renderers on inactive objects are not switched at all. The second group gets its own number, which is why the read-back asks for inactive children too.

As an example, take an object named rock with VisibleIn and VisibleIn2 both 2, one mesh of its own, one ordinary child mesh and one child tagged "norender" whose renderer is off. When the space type becomes 2, the present lines show the first two and print nothing. With logVisibility on, the new lines give "Objekty rock: shown in space type 2 (VisibleIn 2, VisibleIn2 2); mesh renderers enabled 2, disabled 1, on inactive objects 0". With the flag off, nothing is printed. The story tests set up a rock with just these two values, so it gets neither warning nor message.

I use LogWarning for the setup problems and plain Log for the account. An error would be too strong for an object whose ship never changes, and Unity's test runner treats unexpected error logs as failures, which warnings are not. Both calls pass the component as context, so selecting the message in the console leads to the object. Hierarchy names are often repeated, so the name alone is not enough. With the flag off, the only extra work per change is building one short string, and the walk over the renderers is skipped.

Tests should pin down one warning for each of the five faulty setups, and none for a default component or one with only the two space types set. They should also check that the message appears once per change and not on every frame, that it is absent with the flag off, and that an inactive child is counted separately. Finally, renderer and collider states after a change should be the same with the flag on and off.

@@ -15,12 +15,35 @@
 	public  int zalvisible=-1;
 	public  bool useCollider=false;
 	public bool useDetailSetting=false;
+	/// <summary>
+	/// When set, every visibility change of this object is written to the console with its cause.
+	/// </summary>
+	public bool logVisibility=false;
 
 	public  bool shipDisable=false;
 	public int ship_num=-1;
 	public  int VisibleIn2=0;
 
 	void Start() {
+		// These mistakes would otherwise stay unnoticed until the visibility has to change, or
+		// for good, so they are reported once up front.
+		if(shipDisable){
+			if(GetComponent<Renderer>()==null){
+				WarnSetup("shipDisable is set but there is no Renderer, hiding will fail before the children are reached");
+			}
+			if(GetComponent<Collider>()==null){
+				WarnSetup("shipDisable is set but there is no Collider, hiding will fail before the children are reached");
+			}
+			if(zalvisible==0){
+				WarnSetup("shipDisable is set but zalvisible is already 0, the object will not be hidden");
+			}
+		} else if(useCollider){
+			if(GetComponent<MeshRenderer>()==null){
+				WarnSetup("useCollider is set but there is no MeshRenderer, the collider will not be switched");
+			} else if(GetComponent<Collider>()==null){
+				WarnSetup("useCollider is set but there is no Collider, switching will fail before the children are reached");
+			}
+		}
 	}
 
 	void Update() {
@@ -39,6 +62,7 @@
 					}
 					
 					WithForeachLoopEnable();
+					LogVisibility("shown in space type "+zalvisible+" (VisibleIn "+VisibleIn+", VisibleIn2 "+VisibleIn2+")");
 				} else {
 					
 					Renderer renderer = gameObject.GetComponent<MeshRenderer>();
@@ -48,6 +72,7 @@
 					}
 					
 					WithForeachLoopDisable();
+					LogVisibility("hidden in space type "+zalvisible+" (VisibleIn "+VisibleIn+", VisibleIn2 "+VisibleIn2+")");
 				}
 				
 			
@@ -63,6 +88,7 @@
 				transform.GetComponent<Renderer>().enabled = false;
 				transform.GetComponent<Collider>().enabled = false;
 				WithForeachLoopDisableAll();
+				LogVisibility("hidden by shipDisable, p_ship "+Main_menu.p_ship+" is not ship_num "+ship_num);
 			}
 		}
 	}
@@ -103,5 +129,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports a setting of this object that cannot work as it is.
+	/// </summary>
+	void WarnSetup(string problem) {
+		Debug.LogWarning("Objekty "+name+": "+problem, this);
+	}
+
+	/// <summary>
+	/// With logVisibility set, writes why the visibility was just switched and the state it led to.
+	/// </summary>
+	void LogVisibility(string cause) {
+		if(!logVisibility) return;
+
+		// The state is read back from the renderers instead of counted in the loops, so that
+		// "norender" children and inactive children, which the loops skip, show as they are.
+		int enabledCount=0;
+		int disabledCount=0;
+		int inactiveCount=0;
+		MeshRenderer[] childRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+		foreach (MeshRenderer childRenderer in childRenderers) {
+			if(!childRenderer.gameObject.activeInHierarchy) {
+				inactiveCount++;
+			} else if(childRenderer.enabled) {
+				enabledCount++;
+			} else {
+				disabledCount++;
+			}
+		}
+		Debug.Log("Objekty "+name+": "+cause+"; mesh renderers enabled "+enabledCount
+			+", disabled "+disabledCount+", on inactive objects "+inactiveCount, this);
+	}
 	
 }
